For critical-temperature checks with an uplift case, the fire-resistance chapter prints only the governing critical temperature, μ0 and critical time. A reader cannot tell whether each figure comes from download or uplift, or how close the other case is, and the three figures need not come from the same case. Let a report builder ask for the download and uplift values to appear next to the governing one in those three rows. Profiles without an uplift case keep the single value, the rows of both halves stay aligned, and reports that do not ask for this look exactly as they do today.

The chapter reduces two load cases to one figure in three rows. For the critical temperature it takes the lower of θ_critDownLoad and θ_critUplift, for μ0 it takes the largest of ten ratios, five ending in D and five ending in U, and for the critical time it takes the shorter of FR_timeDownLoad and FR_timeUplift, each divided by 60. Each reduction happens inside the expression that builds the cell, so the losing value and the name of the winning case are gone before anything reaches the table.

That is a sound summary but a poor calculation record. The three reductions are independent of each other, so nothing in the code ties the printed temperature, ratio and time to one load case. An engineer who wants to follow μ0 through to the critical temperature has to know which case each came from, and the table gives no hint. The values are already at hand on the profile result, so this is purely a question of presentation.

A concrete profile makes it plain. Take θ_critDownLoad of 640, θ_critUplift of 612, a largest D ratio of 0.43, a largest U ratio of 0.612, FR_timeDownLoad of 1518 and FR_timeUplift of 1230. With a culture that uses a decimal point, the present lines give "612°C", "0.612" and "20.5 min". Uplift governs all three, but only somebody who knows the inputs can say so.

With the detail switched on, the same profile reads "612°C (↓ 640°C; ↑ 612°C)", "0.612 (↓ 0.430; ↑ 0.612)" and "20.5 min (↓ 25.3 min; ↑ 20.5 min)" once the browser renders the arrows. The governing figure stays first, so a reader who only wants the summary still finds it in the same position, and the bracket answers both questions: which case won, and by how much.

I considered separate rows for the two cases and decided against them. The chapter pairs the entries of two lists, and the method that fills them promises to grow both in step. Extra rows on one side would need matching rows or blank placeholders on the other, and the pairing of related quantities would shift. Putting the detail inside the existing cells leaves the number of entries alone, so alignment needs no further thought.

Separate rows would also need new label texts. Labels come from GetString with resource keys, and a new key would have to be supplied for every language the reports support, outside this class. Arrows avoid that: down for download and up for uplift is a convention structural engineers read without a legend. I write them as the HTML entities &darr; and &uarr;, since the cell texts already carry markup such as sub tags and go into HTML anyway. The separator between the two values is a semicolon rather than a comma, because a culture with a decimal comma would otherwise produce something like "0,430, 0,612", which is hard to read.

The detail should be a choice for the report and not a new default. The column, facade and universal model report builders all call WriteFireResistanceChapter with six positional arguments, so a trailing optional parameter, showLoadCases, defaulting to false lets those calls compile and mean what they mean now. I do not want to fold it into the notes list: that list holds flags read by fixed index, its documentation promises three, and a fourth entry would either break shorter lists or need a length check just to find out whether it is present.

The parameter passes from the chapter to AddProfileFireResistanceResults, which is private, so there it can be mandatory. Inside, I combine it once with the question whether an uplift case exists. An uplift time below 1 counts as no uplift, so the detail only applies from 1 upwards. Doing this in one place matters most for the μ0 row, which takes its maximum over both groups of ratios whatever the uplift time is. Without the combined condition, a download-only profile would show a split ratio next to an unsplit temperature and time.

The three cells then share one small formatting helper. It receives the decision, the governing text and the two case texts, and it returns the governing text untouched when the split is off. That keeps the bracket layout in a single place and guarantees that the default path yields only the governing string. Each caller formats its own values, because the units and precision differ: whole degrees, three decimals for the ratio, and one decimal for minutes.

For μ0 I hold the D ratios and the U ratios in two arrays and take the overall maximum over their concatenation. The same ten values take part as before, so the governing number does not move, and the per-case maxima use the same arrays. A check cannot be added to the overall figure later and forgotten in the split. System.Linq probably is imported already for Concat and ToArray, given how the class is written, and I confirm that before relying on it.

A few edge cases deserve a look. If both cases give the same value, the bracket shows it twice, which is honest: neither governs alone. Two temperatures that differ by a fraction of a degree can also print alike, because they are formatted with F0, and I accept that rather than change the precision of an existing row. For the resistance-domain method these three figures are most likely not written at all, so the option should have no effect there; the documentation says it concerns critical temperature only.

A test should drive the chapter through a small derived builder. With the example profile and no seventh argument, the three cells must hold exactly the single values given earlier. With the option on, they must hold the bracketed forms, including the entities. A third case sets FR_timeUplift to 0 with the option on and expects single values in all three rows, and a value of exactly 1 should bring the brackets back. One more run with a decimal-comma culture would pin the semicolon.

@@ -42,8 +42,11 @@
         /// Writes nothing unless the data says fire resistance is active. Each profile tuple is the
         /// profile result, then a prefix and a postfix for its heading. Notes must hold at least
         /// three flags, because indexes 0, 1 and 2 are read.
-        /// </summary>
-        protected void WriteFireResistanceChapter(StringBuilder sb, IList<int> criticalCombinationsIndex, FireResistanceData fireResistanceData, CountryCode countryCode, IList<(ProfileResult, string, string)> profiles, List<bool> notes)
+        /// With showLoadCases the critical temperature, μ0 and critical time rows also give their
+        /// download and uplift values next to the governing one. It only concerns the critical
+        /// temperature method, and only profiles that have an uplift case.
+        /// </summary>
+        protected void WriteFireResistanceChapter(StringBuilder sb, IList<int> criticalCombinationsIndex, FireResistanceData fireResistanceData, CountryCode countryCode, IList<(ProfileResult, string, string)> profiles, List<bool> notes, bool showLoadCases = false)
         {
             if (fireResistanceData.IsFireResistance())
             {
@@ -89,7 +92,7 @@
                 {
                     var (prof, s1, s2) = profiles[i];
 
-                    AddProfileFireResistanceResults(fireResistanceData, prof, s1, s2, i, first, second);
+                    AddProfileFireResistanceResults(fireResistanceData, prof, s1, s2, i, first, second, showLoadCases);
                 }
 
                 // The row count follows the longer list, and the shorter side is padded with empty
@@ -232,17 +235,37 @@
         }
 
         /// <summary>
+        /// Gives the governing value alone, or followed by the download and uplift values in
+        /// brackets when the load cases are split. The cases are marked with arrows, down for
+        /// download and up for uplift, so no translated text is needed. A semicolon parts the
+        /// values because some cultures write a decimal comma.
+        /// </summary>
+        private static string FormatLoadCases(bool splitLoadCases, string governing, string download, string uplift)
+        {
+            if (!splitLoadCases)
+            {
+                return governing;
+            }
+
+            return $"{governing} (&darr; {download}; &uarr; {uplift})";
+        }
+
+        /// <summary>
         /// Appends one profile's rows to both lists in step, so each left row meets its matching
         /// right row. With critical temperature both lists grow by eight rows; otherwise both grow
-        /// by seven.
-        /// </summary>
-        private void AddProfileFireResistanceResults(FireResistanceData fireResistanceData, ProfileResult profile, string profilePrefix, string profilePostFix, int i, List<(string, bool, int, object)> first, List<(string, bool, int, object)> second2)
+        /// by seven. showLoadCases only changes the text of value cells, never the number of rows.
+        /// </summary>
+        private void AddProfileFireResistanceResults(FireResistanceData fireResistanceData, ProfileResult profile, string profilePrefix, string profilePostFix, int i, List<(string, bool, int, object)> first, List<(string, bool, int, object)> second2, bool showLoadCases)
         {
             // A profile with no fire result adds nothing.
             if (profile is null || profile.FireResistance is null)
             {
                 return;
             }
+
+            // An uplift time below 1 counts as no uplift case, so there is nothing to split and
+            // every row keeps its single value.
+            var splitLoadCases = showLoadCases && profile.FireResistance.FR_timeUplift >= 1;
 
             // This heading has colspan 4 and an empty value, so the table loop writes it as one
             // wide header cell.
@@ -270,7 +293,15 @@
 
                 else
                 {
-                    first.Add((GetString("FR_CriticalTemperature") + " θ<sub>a,cr</sub>", false, 0, $"{ToString(MathHelper.Min(new[] { profile.FireResistance.θ_critDownLoad, profile.FireResistance.θ_critUplift }), "F0")}{"°C"}"));
+                    // The lower temperature governs and comes first.
+                    var temperatures = new[] { profile.FireResistance.θ_critDownLoad, profile.FireResistance.θ_critUplift };
+                    var temperature = FormatLoadCases(
+                        splitLoadCases,
+                        $"{ToString(MathHelper.Min(temperatures), "F0")}{"°C"}",
+                        $"{ToString(temperatures[0], "F0")}{"°C"}",
+                        $"{ToString(temperatures[1], "F0")}{"°C"}");
+
+                    first.Add((GetString("FR_CriticalTemperature") + " θ<sub>a,cr</sub>", false, 0, temperature));
                 }
             }
 
@@ -285,7 +316,16 @@
                 var pResult = profile.FireResistance.ProfileResult;
                 // The largest of the download (D) and uplift (U) checks C1, C2, C5, C6 and C7, the
                 // ratios the fire check (ProfileFireCalculation) takes, is the reported μ0.
-                second2.Add((GetString("FR_MaxRatio_CriticalTemperature") + " μ<sub>0</sub>", false, 0, ToString(MathHelper.Max(new[] { pResult.C1D, pResult.C2D, pResult.C5D, pResult.C6D, pResult.C7D, pResult.C1U, pResult.C2U, pResult.C5U, pResult.C6U, pResult.C7U }), "F3")));
+                // When the load cases are split, the largest ratio of each case follows it.
+                var downloadRatios = new[] { pResult.C1D, pResult.C2D, pResult.C5D, pResult.C6D, pResult.C7D };
+                var upliftRatios = new[] { pResult.C1U, pResult.C2U, pResult.C5U, pResult.C6U, pResult.C7U };
+                var ratio = FormatLoadCases(
+                    splitLoadCases,
+                    ToString(MathHelper.Max(downloadRatios.Concat(upliftRatios).ToArray()), "F3"),
+                    ToString(MathHelper.Max(downloadRatios), "F3"),
+                    ToString(MathHelper.Max(upliftRatios), "F3"));
+
+                second2.Add((GetString("FR_MaxRatio_CriticalTemperature") + " μ<sub>0</sub>", false, 0, ratio));
             }
             else
             {
@@ -307,7 +347,15 @@
                 }
                 else
                 {
-                    second2.Add((GetString("FR_CriticalTime") + " t<sub>fi, cr</sub>", false, 0, $"{ToString(MathHelper.Min(new[] { profile.FireResistance.FR_timeDownLoad / 60, profile.FireResistance.FR_timeUplift / 60 }), "F1")}{" min"}"));
+                    // The shorter time governs and comes first.
+                    var times = new[] { profile.FireResistance.FR_timeDownLoad / 60, profile.FireResistance.FR_timeUplift / 60 };
+                    var time = FormatLoadCases(
+                        splitLoadCases,
+                        $"{ToString(MathHelper.Min(times), "F1")}{" min"}",
+                        $"{ToString(times[0], "F1")}{" min"}",
+                        $"{ToString(times[1], "F1")}{" min"}");
+
+                    second2.Add((GetString("FR_CriticalTime") + " t<sub>fi, cr</sub>", false, 0, time));
                 }
             }
 
